The reticle picks how it is steered purely from the platform: it follows the mouse in the Windows editor and device tilt everywhere else. On a desktop build, or in an editor on another operating system, there is normally no accelerometer, so the reticle cannot be aimed at all. In the Windows editor the opposite holds, and tilt steering cannot be tried. Let each reticle be set to steer by tilt or by mouse regardless of platform. A reticle that has not been set must keep choosing by platform exactly as it does today.

The steering choice sits in a single test inside UpdateMovement. The method first works out a tilt step as dir times reticleSpeed times Time.deltaTime, and then, if Application.platform equals RuntimePlatform.WindowsEditor, throws that step away and replaces it with one toward the mouse. Nothing outside the method can influence that test, because the public fields beside it cover only speed and zOffset.

That makes the platform stand in for a different question, namely which input the person actually has. A Windows player build is not the Windows editor, and neither is an editor on another operating system, so both land on tilt. A desktop machine most likely reports no acceleration, which leaves dir at zero and the reticle parked. The mirror case is a developer in the Windows editor with a tilt source attached: the tilt step is computed and always overwritten.

I could widen the platform test to list more editors and desktop players. That would change behaviour for reticles nobody has touched, and it still would not let anyone force tilt in the Windows editor. Detecting an accelerometer at run time has the same drawback, since a laptop with a sensor would flip to tilt without being asked. A choice held on the component is smaller and more predictable, and it fits how speed and zOffset are already exposed.

The choice needs three values and not a simple mouse on or off flag. A boolean has no way to say "decide as before", so its default would be wrong on one platform or another. I therefore use an InputSource enum with PlatformDefault first, plus Tilt and Mouse. PlatformDefault is both the field's initial value and the zero value. The weapon prefab I know of adds this component without setting anything, so it keeps today's choice, and the code that disables the component during marking is untouched by this.

With an explicit choice, it is awkward to compute tilt and then overwrite it, so I give each source its own method returning the step for the frame: TiltStep ends by returning the scaled dir, and MouseStep returns the scaled unit vector toward the pointer. UsesMouse answers which one applies, and UpdateMovement takes that step and moves the reticle. The existing remark about accelerometer values differing between platforms stays directly above the platform test, where it still explains why the default looks at the platform.

Take reticleSpeed 20 and a deltaTime of 0.02 in a Windows player build, with the reticle at (0, 0, 0), zOffset 0, and the pointer mapping to (3, 4, 0). Today the platform test fails, the tilt step is used, and with a zero dir the reticle stays at the origin. With Mouse selected, the offset normalises to (0.6, 0.8, 0), the step is (0.24, 0.32, 0), and the halving that UpdateMovement already applies puts the reticle at (0.12, 0.16, 0). Left on PlatformDefault, the same build still takes the tilt step and stays put.

For the other direction, take the Windows editor with the same speed and frame time and a dir of (0.5, 0, 0). Today the tilt step of (0.2, 0, 0) is replaced by the mouse step whatever the device reports. With Tilt selected the step survives, and the reticle moves 0.1 along x. On PlatformDefault the editor goes on following the pointer, with the same normalised offset and the same scale, so its motion matches what it does now.

Some edges come along with mouse steering and I leave them alone. The offset includes any depth difference between the pointer's world point and the reticle, so normalising spends part of the step on z, which is then pinned to zOffset; changing that would alter the editor's feel. Mouse steering also needs a main camera, which until now mattered only in the Windows editor, so a scene that selects Mouse in a build has to have one. Since UsesMouse is evaluated on every movement update, changing the field during play takes effect at the next one.

A test should pin all three values against the platform. PlatformDefault must choose the mouse in the Windows editor and tilt elsewhere, while Tilt and Mouse must hold on both. It should also check the numbers above, including the halved step and the pinned z, so that splitting the two sources does not alter how far the reticle travels. The comment at the top ties the mouse to the Windows editor alone, which stops being true, so it has to describe the default and the override.

@@ -1,11 +1,22 @@
 /*
- * Moves the marking reticle each frame from device tilt, or toward the mouse in the Windows
- * editor.
+ * Moves the marking reticle each frame, either from device tilt or toward the mouse. Unless
+ * inputSource says otherwise, the mouse is used in the Windows editor and tilt everywhere else.
  */
 using UnityEngine;
 
 public class ReticleControl : MonoBehaviour {
 
+    public enum InputSource
+    {
+        // Mouse in the Windows editor, tilt on every other platform.
+        PlatformDefault,
+        // Device tilt on every platform.
+        Tilt,
+        // Mouse on every platform. Needs a main camera in the scene.
+        Mouse
+    }
+
+    public InputSource inputSource = InputSource.PlatformDefault;
     public float reticleSpeed = 20.0f;
     public float zOffset; 
 
@@ -35,7 +46,8 @@
         UpdateMovement();
 	}
 
-    void UpdateMovement()
+    // Returns this frame's step as steered by device tilt.
+    Vector3 TiltStep()
     {
         // The accelerometer's x and y are swapped and the new x negated, which turns device axes
         // into screen axes.
@@ -62,26 +74,40 @@
         dir.y = v1.x;
         dir.z = 0;
 
-        v1 = dir * reticleSpeed * Time.deltaTime;
+        return dir * reticleSpeed * Time.deltaTime;
+    }
+
+    // Returns this frame's step along the unit vector from the reticle toward the mouse.
+    Vector3 MouseStep()
+    {
+        Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        Vector3 toMouse = mousePos - gameObject.transform.position;
+        toMouse.Normalize();
+        return toMouse * (reticleSpeed * Time.deltaTime);
+    }
+
+    bool UsesMouse()
+    {
+        // An explicit choice wins over the platform.
+        if (inputSource != InputSource.PlatformDefault)
+        {
+            return inputSource == InputSource.Mouse;
+        }
 
         // this varies platform to platform
         // read this - http://forum.unity3d.com/threads/2-1-accelerometer-input-inconsistent-values-between-standalone-webplayer.111929/
-        if (Application.platform == RuntimePlatform.WindowsEditor)
-        {
-            // In the Windows editor, the tilt result is replaced by a unit vector from the reticle
-            // toward the mouse.
-            Vector3 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-            v1 = mousePos - gameObject.transform.position ;
-            v1.Normalize();
-            dir = v1;
-            v1 *= reticleSpeed * Time.deltaTime;
-        }
+        return Application.platform == RuntimePlatform.WindowsEditor;
+    }
+
+    void UpdateMovement()
+    {
+        Vector3 step = UsesMouse() ? MouseStep() : TiltStep();
                  
         
         Vector3 position = gameObject.transform.position;
         // Only half the step is applied. For example, speed 20 and deltaTime 0.02 give a step of
         // 0.4, so the reticle moves 0.2 units.
-        position += v1 * 0.5f;
+        position += step * 0.5f;
         // z is pinned to zOffset every frame.
         position.z = zOffset;
         gameObject.transform.position = position;
